The topology, wireless details and details phases can be requested with any SnmpActiveDevices value, including ones that mean nothing: a number cast from outside the enum, a mix of real and unknown bits, or zero when no member stands for it. The factory builds the phase anyway, so the mistake can only surface later, during a scan, or not at all. Such a selection should be refused with an ArgumentOutOfRangeException naming activeDevices when the phase is requested. Every defined value, any combination of defined values, the All default and the communication filter fallback must keep working as today.

Three factory methods take a SnmpActiveDevices argument: CreateReadTopologyPhase, CreateReadWirelessDetailsPhase and CreateReadDetailsPhase. Each one hands it straight to the phase constructor next to the shared processors, then sets the communication filter. The filter gets a fallback when it is null, but the device selection gets no check of any kind. Whatever number the enum variable holds goes through as it is.

That matters because a C# enum is only a typed integer. A cast from a setting, a stale number or a wrong bit operation gives a value that compiles and travels like any other. A phase built from such a value probably matches no device, or only some of those intended, and a scan that silently reads less than it should is hard to tell from a network with few devices in it. How each phase treats an unknown selection still has to be checked, but refusing it at creation is right in either case, since the value has no meaning.

The obvious check is Enum.IsDefined alone, and I don't want to stop there. IsDefined is true only for values that equal a single member. The names All, IpVlan and Snmp suggest that the members can be joined, and a caller may well pass a union that has no name of its own. Such a call works today and has to keep working, so IsDefined serves only as the quick accept for named values, and anything else gets a closer look.

The closer look asks whether the value is exactly the union of defined members contained in it. I collect every member whose bits all lie inside the requested value, join them, and compare the result with the request. If they are equal, every requested bit is accounted for by a real member. If not, some bit belongs to nothing. This is stricter than masking with all known bits, because a fragment of a member that spans several bits is refused as well.

Take a cast of 1024, assuming no member uses that bit. Under the present lines CreateReadTopologyPhase returns a ReadTopologyPhase built with 1024, as if nothing were wrong. Under the new lines IsDefined is false, the joined members come to 0, 0 differs from 1024, and the call throws an ArgumentOutOfRangeException whose parameter name is activeDevices and whose actual value is the one passed in. IpVlan joined with 1024 fails in the same way: the known part is found, but the result still falls short of the request. I don't want to strip the unknown bit and carry on, because that would hide the caller's mistake behind a narrower scan.

The value of IpVlan joined with Snmp goes the other way. If All happens to equal it, IsDefined accepts it at once. If it has no name, both members are contained in it, their union equals the request, and it is returned unchanged. The phase constructor therefore receives precisely what it receives now, and the two separate calls that the topology comment describes, one with IpVlan and one with Snmp, take the quick path.

Zero needs its own condition. With nothing requested the union is also zero, so the comparison alone would call it valid. If the enum defines a member with the value zero, IsDefined has already let it through, whatever that member is called. If it doesn't, zero selects nothing, and a phase that reads from no selected devices is hardly what a caller wants, so I refuse it too. That is the one rejected value that could look harmless, which is why the comments should state it.

I can't rely on the enum carrying the Flags attribute, and whether it does still has to be checked. Requiring it would turn away unions that callers may be passing now, so the check leaves it out. The price is that, in an enum numbered in plain sequence, an undefined number made of the bits of two members would still be accepted. I prefer that gap to breaking a working call. Converting through Convert.ToInt64 avoids assuming a particular underlying integer type, and the Linq namespace is already imported for the member query.

The check belongs in one private static helper used by all three methods, since the rule is the same and three copies could drift apart. It returns the value, so it can sit directly in the constructor argument, where it runs before the phase's constructor does. Signatures, the All default and the filter lines after construction stay as they are. The comments on the three methods and the summary at the top should mention the refusal, because it is a new outcome for anyone who calls them.

A test should pin the rule on each of the three methods: every value from Enum.GetValues gives a phase, the union of IpVlan and Snmp gives a phase, and omitting the argument still works. An unknown bit, alone or joined with IpVlan, should throw with activeDevices as the parameter name. The zero case should depend on whether the enum defines zero, so that the test does not fix a numbering the factory itself never assumes.

@@ -4,7 +4,8 @@
  * predicate), a null argument is replaced by a default that always returns true, so every phase
  * produced here has its filters set. Each call builds a new instance, and the idle and stop
  * actions from the constructor go only to the idle phase. The stopped phase gets neither filter
- * here.
+ * here. The phases that take a SnmpActiveDevices selection are only built for a selection made
+ * of defined members; any other value is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -175,30 +176,40 @@
         /// activeDevices defaults to All and is passed to the phase constructor. The IP-forwarding
         /// sequence calls this twice, once with IpVlan and once with Snmp.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// activeDevices is not made up of defined SnmpActiveDevices values.
+        /// </exception>
         public IScannerDomainPhase CreateReadTopologyPhase(SnmpActiveDevices activeDevices = SnmpActiveDevices.All, CommunicationFilter communicationFilter = null)
         {
-            var phase = new ReadTopologyPhase(this.scannerProcessors, activeDevices);
-            phase.CommunicationFilter = communicationFilter ?? new CommunicationFilter(DefaultFilter);
-            return phase;
-        }
-
-        /// <summary>
-        /// Takes the same device selection and default as the topology and details phases.
-        /// </summary>
+            var phase = new ReadTopologyPhase(this.scannerProcessors, EnsureValidActiveDevices(activeDevices));
+            phase.CommunicationFilter = communicationFilter ?? new CommunicationFilter(DefaultFilter);
+            return phase;
+        }
+
+        /// <summary>
+        /// Takes the same device selection and default as the topology and details phases, and
+        /// rejects the same invalid selections.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// activeDevices is not made up of defined SnmpActiveDevices values.
+        /// </exception>
         public IScannerDomainPhase CreateReadWirelessDetailsPhase(SnmpActiveDevices activeDevices = SnmpActiveDevices.All, CommunicationFilter communicationFilter = null)
         {
-            var phase = new ReadWirelessDetailsPhase(this.scannerProcessors, activeDevices);
-            phase.CommunicationFilter = communicationFilter ?? new CommunicationFilter(DefaultFilter);
-            return phase;
-        }
-
-        /// <summary>
-        /// Like the topology phase, the device selection goes to the constructor and only the
-        /// communication filter is set.
-        /// </summary>
+            var phase = new ReadWirelessDetailsPhase(this.scannerProcessors, EnsureValidActiveDevices(activeDevices));
+            phase.CommunicationFilter = communicationFilter ?? new CommunicationFilter(DefaultFilter);
+            return phase;
+        }
+
+        /// <summary>
+        /// Like the topology phase, the device selection is checked and goes to the constructor,
+        /// and only the communication filter is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// activeDevices is not made up of defined SnmpActiveDevices values.
+        /// </exception>
         public IScannerDomainPhase CreateReadDetailsPhase(SnmpActiveDevices activeDevices = SnmpActiveDevices.All, CommunicationFilter communicationFilter = null)
         {
-            var phase = new ReadDetailsPhase(this.scannerProcessors, activeDevices);
+            var phase = new ReadDetailsPhase(this.scannerProcessors, EnsureValidActiveDevices(activeDevices));
             phase.CommunicationFilter = communicationFilter ?? new CommunicationFilter(DefaultFilter);
             return phase;
         }
@@ -275,6 +286,37 @@
         }
 
         /// <summary>
+        /// Returns the selection unchanged if it is a defined value or a combination of defined
+        /// values. Unknown bits are rejected, and so is zero unless the enum defines a member for
+        /// it, because such a selection names no devices to read.
+        /// </summary>
+        private static SnmpActiveDevices EnsureValidActiveDevices(SnmpActiveDevices activeDevices)
+        {
+            if (Enum.IsDefined(typeof(SnmpActiveDevices), activeDevices))
+            {
+                return activeDevices;
+            }
+
+            // Join all defined members contained in the selection; they must account for every bit.
+            long requested = Convert.ToInt64(activeDevices);
+            long covered = Enum.GetValues(typeof(SnmpActiveDevices))
+                .Cast<SnmpActiveDevices>()
+                .Select(member => Convert.ToInt64(member))
+                .Where(member => (requested & member) == member)
+                .Aggregate(0L, (bits, member) => bits | member);
+
+            if (requested == 0 || covered != requested)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "activeDevices",
+                    activeDevices,
+                    "The device selection must consist of one or more defined SnmpActiveDevices values.");
+            }
+
+            return activeDevices;
+        }
+
+        /// <summary>
         /// Accept-all device predicate used whenever no CommunicationFilter is supplied.
         /// </summary>
         private static bool DefaultFilter(IScannerDevice scannerDevice)
